When a naming pattern that includes the date is chosen, the date in the Word document names is unreliable. It is cut from the delivery time's culture-formatted text and split on separators. So the order of year, month and day depends on the machine's regional settings, and patterns that should put the date in the same order produce opposite orders. Unusual date formats can also make a message fail silently. Document names should always carry the delivery date as a zero-padded year-month-day, in the same order for every pattern and every culture.

Today the date part of a .doc name is derived from text. The code calls DeliveryTime.ToString() in the current culture. It keeps everything before the first space, then splits that on '-' if there is a dash, or on '/' and '.' otherwise. Each naming branch then picks dateParts[0], [1] and [2] in a fixed positional order and dash-joins them. Nothing in that chain knows which element is the year, the month or the day. The positions simply follow whatever short date pattern the culture happens to use.

On an en-US machine a message delivered on 31 December 2023 at 10:15 PM gives "12/31/2023 10:15:00 PM". The date part is "12/31/2023" and the parts are ["12","31","2023"]. With sender "Ann" and subject "Hi", the "YYMMDDSenderSubject" branch yields "12-31-2023AnnHi". "SenderYYMMDDSubject" yields "Ann2023-31-12Hi", and "Subject" yields "2023-31-12Hi". Those last two put a day where the month belongs. On a de-DE machine the text is "31.12.2023 22:15:00" and the parts are ["31","12","2023"]. There the reversed branches happen to give "2023-12-31", while the first branch gives "31-12-2023". A culture with an ISO short date such as "2023-12-31" splits on the dash and flips the result again. No culture makes all branches agree, and none of the outputs reliably matches what the pattern names promise: year, then month, then day.

There are two more weaknesses in the same lines. Month and day are not padded in cultures that do not pad them, so "1/5/2023" becomes "1-5-2023". That breaks the point of putting a date first, which is sorting by name. Worse, the Substring uses IndexOf(" ") without checking it. It also runs before the pattern is looked at, so even the plain "YYMMDD" pattern depends on it. If a culture's general format has no space, Substring throws. If the split yields fewer than three parts, the indexing in any date branch throws. The outer per-message catch swallows either exception. By then the .mht has already been written, but no .doc appears and neither SavedCount nor ProcessedCount moves, so the message silently vanishes from the export.

The cause is that the code parses a presentation string back into components that the DateTime already holds. The fix is to stop doing that and format deliveryTime directly with a fixed custom format. I will use "yyyy-MM-dd" with CultureInfo.InvariantCulture. The invariant culture matters beyond the separator. It pins the Gregorian calendar, so a machine whose culture uses another calendar does not produce a different year number. This needs System.Globalization, which the file does not import yet, so the import becomes part of the change.

I considered keeping the split and detecting the culture's order from CurrentCulture.DateTimeFormat.ShortDatePattern instead. That keeps all the fragility: the Substring on the first space, the separator guessing, and the unpadded fields. It also adds more code to reverse-engineer a value I already have as a DateTime. Using DeliveryTime.Year, Month and Day with manual padding would also work. A single invariant format string is shorter, though, and makes the intended shape obvious at a glance.

The other choice is the year width. The pattern names say "YYMMDD", but every culture-derived output today carries a four-digit year. Switching to two digits would shorten names that existing exports already have and would make centuries ambiguous. I keep four digits. The pattern strings themselves are settings that the caller stores in ExportState.FileNamePattern, and they stay exactly as they are.

With one datePart computed up front, the branches no longer need their own string.Concat over dateParts. Each branch reduces to a single assignment that places datePart, displayName and the cleaned subject in the order its name describes. "YYMMDDSenderSubject" puts date, sender, subject. "SenderYYMMDDSubject" puts sender, date, subject. "YYMMDDSubjectSender" puts date, subject, sender. "Subject" puts date, subject. With the example above, on any machine, these become "2023-12-31AnnHi", "Ann2023-12-31Hi", "2023-12-31HiAnn" and "2023-12-31Hi".

The if-chain currently repeats "YYMMDDSenderSubject" and "SenderYYMMDDSubject" as a second pair of else-if branches. Those can never run, because the earlier branches with the same strings always win. The second "SenderYYMMDDSubject" copy even places the date before the sender, which contradicts the reachable one. Since every branch body is being rewritten around the new datePart anyway, I drop that unreachable pair rather than port contradictory dead code.

The string deliveryText existed only to feed the Substring, so it goes. The dateParts array goes with the split. The deliveryTime local stays, because the format call uses it.

Several comments become false and need mending. The comment on the old parse describes keeping text before the first space and splitting by separator; it will describe the invariant year-month-day formatting instead. The comment above usesPattern says the branches need at least three date parts or indexing throws; that is no longer true. It will say that the branches share one datePart and differ only in placement. The per-branch comments that talk about "split order" and "reverse order" with ["12","31","2023"] examples get rewritten to show the placement with the new example value.

Some edge cases need checking. With the "YYMMDD" pattern or an unknown pattern, fileName stays the cleaned subject, exactly as before. The only difference is that the formatting now cannot throw, so a message that used to be silently skipped on an unusual culture is now converted. DeliveryTime with an unspecified or UTC Kind formats the same clock value it did before. I do not convert time zones, and the old text never did either. A default DateTime, if DeliveryTime is unset, gives "0001-01-01" rather than relying on the culture's text. That is still a valid name.

Other parts of this method also use the culture and stay as they are. The date filter compares ClientSubmitTime.ToString() against ExportState.SelectedDates, and the Word header prints DeliveryTime with its default formatting. Both are display or user-selection concerns, and changing them would break the strings the selection UI probably produces. The .mht collision suffix, the .doc collision search in targetDirectory + folderPath, and the SavedCount and ProcessedCount bookkeeping are untouched.

Callers notice only the document names. The method signature stays the same, including the calls the exporter's main entry makes with storage.RootFolder, so every existing call compiles and behaves the same apart from the date text. Exports made before this change may have names in the old culture-specific order. New exports of the same folder would then not collide with them by name, which is acceptable, because the collision search still protects any true duplicates.

A test should pin this down under more than one culture. It should set CurrentCulture to en-US, then de-DE, then one with a dash-based short date. For each, it should export a message with a known delivery time of 2023-12-31 under each date-bearing pattern and assert that the resulting .doc name is "2023-12-31AnnHi", "Ann2023-12-31Hi", "2023-12-31HiAnn" or "2023-12-31Hi" regardless of culture. It should also check a single-digit month and day, such as 5 January 2023, which must give "2023-01-05".

@@ -15,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -238,24 +239,13 @@
                                     // it is left in place after the conversion.
                                     mapiMessage.Save(outputFolder + fileName + ".mht", Aspose.Email.SaveOptions.DefaultHtml);
                                     FileInfo mhtFile = new FileInfo(outputFolder + fileName + ".mht");
-                                    string deliveryText = mapiMessage.DeliveryTime.ToString();
                                     DateTime deliveryTime = mapiMessage.DeliveryTime;
-                                    // Keeps the text before the first space, which is the date
-                                    // part. Both ToString calls format the same value, so the
-                                    // index fits. If there is no space, Substring throws and the
-                                    // message is skipped by the outer catch.
-                                    string datePart = deliveryText.Substring(0, deliveryTime.ToString().IndexOf(" "));
-                                    // Date text containing '-' is split on dashes; otherwise it is
-                                    // split on '/' and '.'. For example, "12/31/2023" gives
-                                    // ["12","31","2023"]. The element order depends on the
-                                    // culture's date format.
-                                    string[] dateParts = datePart.Contains("-") ? datePart.Split(new char[]
-                                    {
-                                        '-'
-                                    }) : datePart.Split(new char[]
-                                    {
-                                        '/', '.'
-                                    });
+                                    // The date part is built from the delivery time itself, not
+                                    // from its culture-dependent text, so every pattern gets the
+                                    // same zero-padded year-month-day on any machine. The
+                                    // invariant culture keeps the Gregorian calendar. For
+                                    // example, 31 December 2023 always gives "2023-12-31".
+                                    string datePart = deliveryTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                                     // The sender name loses its invalid file name characters
                                     // before it becomes part of the name. If SenderName is null,
                                     // null is returned and the concatenations below treat it as
@@ -263,93 +253,35 @@
                                     string displayName = PstFolderExporter.RemoveInvalidFileNameChars(mapiMessage.SenderName);
                                     string pattern = ExportState.FileNamePattern;
                                     // "YYMMDD" and any pattern not listed below leave fileName as
-                                    // the cleaned subject. The branches that do apply need at
-                                    // least three date parts, or indexing throws and the message
-                                    // is skipped.
+                                    // the cleaned subject. The branches that do apply all use the
+                                    // same datePart and differ only in where it is placed.
                                     bool usesPattern = pattern != "YYMMDD";
                                     if (usesPattern)
                                     {
                                         if (pattern == "YYMMDDSenderSubject")
                                         {
-                                            // Dash-joins the parts in their split order and puts
-                                            // the date first, then the sender, then the subject.
-                                            // For example, parts ["12","31","2023"] with sender
-                                            // "Ann" and subject "Hi" give "12-31-2023AnnHi".
-                                            datePart = string.Concat(new string[]
-                                            {
-                                                dateParts[0],
-                                                "-",
-                                                dateParts[1],
-                                                "-",
-                                                dateParts[2]
-                                            });
+                                            // Puts the date first, then the sender, then the
+                                            // subject. For example, sender "Ann" and subject "Hi"
+                                            // on 31 December 2023 give "2023-12-31AnnHi".
                                             fileName = datePart + displayName + fileName;
                                         }
                                         else if (pattern == "SenderYYMMDDSubject")
                                         {
-                                            // Joins the parts in reverse order, so
-                                            // ["12","31","2023"] becomes "2023-31-12", and places
-                                            // it between the sender and the subject.
-                                            datePart = string.Concat(new string[]
-                                            {
-                                                dateParts[2],
-                                                "-",
-                                                dateParts[1],
-                                                "-",
-                                                dateParts[0]
-                                            });
+                                            // Places the date between the sender and the
+                                            // subject, so the same message gives
+                                            // "Ann2023-12-31Hi".
                                             fileName = displayName + datePart + fileName;
                                         }
-                                        else if (pattern == "YYMMDDSenderSubject")
-                                        {
-                                            datePart = string.Concat(new string[]
-                                            {
-                                                dateParts[0],
-                                                "-",
-                                                dateParts[1],
-                                                "-",
-                                                dateParts[2]
-                                            });
-                                            fileName = datePart + displayName + fileName;
-                                        }
-                                        else if (pattern == "SenderYYMMDDSubject")
-                                        {
-                                            datePart = string.Concat(new string[]
-                                            {
-                                                dateParts[2],
-                                                "-",
-                                                dateParts[1],
-                                                "-",
-                                                dateParts[0]
-                                            });
-                                            fileName = datePart + displayName + fileName;
-                                        }
                                         else if (pattern == "YYMMDDSubjectSender")
                                         {
-                                            // Same date order as the first branch, but the subject
-                                            // comes before the sender.
-                                            datePart = string.Concat(new string[]
-                                            {
-                                                dateParts[0],
-                                                "-",
-                                                dateParts[1],
-                                                "-",
-                                                dateParts[2]
-                                            });
+                                            // Same date position as the first branch, but the
+                                            // subject comes before the sender.
                                             fileName = datePart + fileName + displayName;
                                         }
                                         else if (pattern == "Subject")
                                         {
-                                            // Uses the reversed date order in front of the
-                                            // subject, with no sender.
-                                            datePart = string.Concat(new string[]
-                                            {
-                                                dateParts[2],
-                                                "-",
-                                                dateParts[1],
-                                                "-",
-                                                dateParts[0]
-                                            });
+                                            // Puts the date in front of the subject, with no
+                                            // sender.
                                             fileName = datePart + fileName;
                                         }
                                     }
